RO record lines are fixed-width, but files that have passed through an editor or transfer tool often lose their trailing blanks. When that happens, any field near the end of a line that is cut short or missing entirely makes the field readers fail with a raw out-of-range error. That error carries no field name or line number, and the import aborts on data that is really just blank. Columns past the end of a line should count as blanks. Optional numeric fields then come back as absent, text and sign fields read as blank, and mandatory numeric fields report the usual RO format error for the named field and line.

Every fetcher in ROTools starts the same way. It converts the 1-based column to a 0-based offset and calls str.Substring(startIndex - 1, length), or str.Substring(index - 1, 1) for the sign. Substring demands that the whole span lies inside the string. A line one character too short for a field therefore throws ArgumentOutOfRangeException before any of the parsing logic runs. The comment above the double fetcher already admits this: a short line throws ArgumentOutOfRangeException, and that is not turned into an ROFormatException.

This matters because the format is fixed-width and blank-padded. The line readers pull identifiers, field codes, coordinates, angles, distances and vertical information from fixed columns. The last of these, the height coordinate or the vertical info, sits at the right-hand end of the record. Trailing blanks are the easiest thing for a text tool to drop. A coordinate line without a height is entirely meaningful: FetchDoubleCodeData deliberately returns Constant.NullDouble for an all-blank field so callers can tell "absent" from zero. If the blanks were stripped, though, the same line now crashes instead of yielding NullDouble. The same intent exists for string fields, where blanks collapse to an empty string, and for the sign, where a blank means +1. All of that is defeated by trimmed lines.

So the fix I want is a single rule: columns beyond the end of the line read as blanks. That rule belongs in one place. I will add a private static helper, ExtractField, that takes the line, the 1-based start and the length, and always returns a string of exactly length characters. If the field starts after the end of the line, it returns new string(' ', length). If the field starts inside the line but runs past the end, it takes what is there and pads it on the right with PadRight(length). Otherwise it returns the same substring as today. Every fetcher then calls ExtractField in place of its own Substring.

I considered catching ArgumentOutOfRangeException in each fetcher and converting it. That would put six identical try blocks around code that is not really exceptional. It would also mean the string and sign fetchers, which have no word or lineNumber parameter, could not produce a useful message anyway. Padding keeps the existing downstream logic unchanged. Blank detection, parsing and the existing FormatException-to-ROFormatException mapping all keep working on a field of the expected width. The helper is private, so nothing outside the class changes shape. All public signatures stay the same, and the call sites in the line classes compile untouched.

For malformed arguments rather than malformed data, I keep the old exception type. A startIndex below 1 used to make Substring throw ArgumentOutOfRangeException because the offset was negative. A negative length did the same. ExtractField checks both explicitly and throws ArgumentOutOfRangeException with the parameter name. A coding mistake in a constant still surfaces as the same exception type, and it is not silently swallowed as "blank". Null lines still fail with NullReferenceException, through str.Length instead of str.Substring. That is the same behaviour as before and not something this task is about.

Padding on the right is safe for the numeric parsers. Double.Parse with the default style allows trailing white space, so "  12  " parses like "  12". The same is true for int.Parse, byte.Parse and long.Parse with their default integer style. A field that is only partly present therefore parses exactly as it would have if the stripped blanks were still there. An all-blank padded field takes the existing blank paths.

Here is a concrete example. Take the line "K  12", which is five characters, and read a double at column 2 with length 6. Today Substring(1, 6) needs seven characters and throws ArgumentOutOfRangeException. With the helper, the offset is 1, the available width is min(6, 5 - 1) = 4, the text "  12" is padded to "  12  ", and Double.Parse returns 12.0.

A second example is the line "K" read at column 2 with length 4. Today it throws. Now the offset 1 equals the length, so the field is four blanks. Trimmed, that is empty, and FetchDoubleCodeData returns Constant.NullDouble, just as it does for the existing case "K     ".

The integer-style fetchers behave differently on purpose. FetchIntCodeData says in its comment that a blank field is not tolerated and raises ROFormatException. FetchByteCodeData and FetchLongCodeData behave the same because parsing blanks throws FormatException. A missing mandatory field on a trimmed line now becomes a blank field. It therefore raises ROFormatException built from ExceptionROFormatContainNonnumbericalChar012, with the caller's word, the line number, and the range startIndex to startIndex + length, instead of a bare ArgumentOutOfRangeException. For "K" read as an int at column 2 with length 4, the report names columns 2 to 6. The message text says the field contains a non-numerical character. That is imperfect for a missing field, but it is the same message a blank mandatory field already gets inside a full-length line, so it stays consistent. OverflowException keeps passing through unmapped, and FetchLongCodeData keeps parsing with the current culture. Neither is part of this task.

FetchStringCodeData needs no new logic beyond the extraction. A padded field trims the same way, so a field entirely past the end gives "", and a partial field like "00" padded to eight characters still becomes "". FetchSignData reads one column. Past the end that column is " ", which is not "-", so the result is +1. This fits the existing comment that any character other than '-' yields +1. I extend that comment to say so.

There is one edge case I accept consciously. If a line has been damaged rather than trimmed, a number cut in the middle could now parse as a shorter, wrong value where it used to throw. Fixed-width text has no way to tell those cases apart. Blank-stripping is by far the common cause of short lines, and the old behaviour did not diagnose damage anyway: it crashed with an unhelpful exception on trimmed and damaged lines alike. Identifiers and codes that sit in the middle of a record are unaffected unless the line is much shorter than expected.

Several comments become false and need rewording. The double fetcher's note that a short line throws ArgumentOutOfRangeException has to go. It is replaced by the padding rule and the remark that Double.Parse ignores the padding. The blank-field comment gains the wholly-past-the-end case. The int comment gains the same. I add a short note to the byte and long fetchers, and a remarks block on the class to state the convention once for anyone adding another fetcher. The helper's own documentation spells out that its result is always exactly length characters.

Tests should pin down the new behaviour from both sides. FetchDoubleCodeData on "K" at column 2 with length 4 should return Constant.NullDouble, and on "K  12" at column 2 with length 6 it should return 12. FetchIntCodeData on "K" should raise ROFormatException rather than ArgumentOutOfRangeException. FetchStringCodeData on "K" at column 2 with length 8 should return "", and FetchSignData on "K" at index 2 should return 1. A startIndex of 0 should still raise ArgumentOutOfRangeException. The existing cases must keep their results: "K     " gives NullDouble, "K  1x2 " raises ROFormatException, and "K  000    " gives an empty string. They will, because full-length lines take the unchanged Substring path through the helper.

@@ -9,6 +9,13 @@
   /// <summary>
   /// Help methods for RO import
   /// </summary>
+  /// <remarks>
+  /// RO records are fixed-width lines and every field position given to these methods is 1-based. Tools
+  /// that copy or edit RO files frequently strip trailing blanks, so a line may end before the last
+  /// field it declares. Columns past the end of a line are read as blanks: text and sign fields then
+  /// behave as blank fields, optional doubles come back as Constant.NullDouble, and mandatory numeric
+  /// fields raise an ROFormatException naming the field instead of an ArgumentOutOfRangeException.
+  /// </remarks>
   public class ROTools
   {
     /// <summary>
@@ -20,8 +27,9 @@
     public static int FetchSignData(string str, int index)
     {
       // Positions are 1-based: index 1 reads the first character. Any character other than '-'
-      // (blank or '+') yields +1.
-      string sign = str.Substring(index - 1, 1);
+      // (blank or '+') yields +1, and so does a sign column that lies past the end of the line,
+      // since it reads as a blank.
+      string sign = ExtractField(str, index, 1);
       if (sign.Equals("-"))
         return -1;
       else
@@ -41,15 +49,15 @@
     public static double FetchDoubleCodeData(string str, int startIndex, int length, string word, int lineNumber)
     {
       // startIndex is 1-based, so the field spans startIndex-1 .. startIndex+length-2 in the
-      // string; a line shorter than that throws ArgumentOutOfRangeException, which is not turned
-      // into an ROFormatException.
-      string doubleString = str.Substring(startIndex - 1, length);
+      // string. Columns past the end of the line read as blanks: a field cut short by the end of
+      // the line is padded on the right, which Double.Parse ignores as trailing white space.
+      string doubleString = ExtractField(str, startIndex, length);
       double doubleCode = Constant.NullDouble;
 
       try
       {
         // An all-blank field is not an error: it returns Constant.NullDouble so callers can tell
-        // "absent" from a parsed zero.
+        // "absent" from a parsed zero. A field lying wholly past the end of the line is blank too.
         if (doubleString.Trim() == string.Empty)
         {
           return doubleCode;
@@ -80,14 +88,14 @@
     /// <returns></returns>
     public static int FetchIntCodeData(string str, int startIndex, int length, string word, int lineNumber)
     {
-      string intString = str.Substring(startIndex - 1, length);
+      string intString = ExtractField(str, startIndex, length);
       int intCode     = Constant.NullInt;
 
       try
       {
         // Unlike the double case, a blank field is not tolerated here and raises
-        // ROFormatException. Only FormatException is mapped; OverflowException passes through
-        // unchanged.
+        // ROFormatException; that includes a field lying past the end of the line. Only
+        // FormatException is mapped; OverflowException passes through unchanged.
         intCode = int.Parse(intString, CultureInfo.InvariantCulture);
       }
       catch (FormatException)
@@ -108,7 +116,9 @@
     /// <returns></returns>
     public static byte FetchByteCodeData(string str, int startIndex, int length, string word, int lineNumber)
     {
-      string byteString = str.Substring(startIndex - 1, length);
+      // A field past the end of the line reads as blanks and fails to parse, raising
+      // ROFormatException like any other blank byte field.
+      string byteString = ExtractField(str, startIndex, length);
       byte   byteCode   = 0;
 
       try
@@ -135,7 +145,9 @@
     /// <returns></returns>
     public static long FetchLongCodeData(string str, int startIndex, int length, string word, int lineNumber)
     {
-      string longString = str.Substring(startIndex - 1, length);
+      // A field past the end of the line reads as blanks and fails to parse, raising
+      // ROFormatException like any other blank long field.
+      string longString = ExtractField(str, startIndex, length);
       long longCode     = Constant.NullLong;
       try
       {
@@ -159,10 +171,39 @@
     /// <returns></returns>
     public static string FetchStringCodeData(string str, int startIndex, int length)
     {
-      string originalString   = str.Substring(startIndex - 1, length);
+      string originalString   = ExtractField(str, startIndex, length);
       // Surrounding blanks and then leading zeros are removed, e.g. " 00123 " becomes "123"; a
-      // field of only zeros or blanks becomes an empty string.
+      // field of only zeros or blanks becomes an empty string, and so does a field lying past the
+      // end of the line.
       return originalString.Trim().TrimStart('0');
+    }
+
+    /// <summary>
+    /// Cuts a fixed-width field out of a record line.
+    /// </summary>
+    /// <param name="str">The record line.</param>
+    /// <param name="startIndex">The 1-based column of the first character of the field.</param>
+    /// <param name="length">The number of columns in the field.</param>
+    /// <returns>The field text, always exactly <paramref name="length"/> characters long.</returns>
+    /// <remarks>
+    /// Record lines are fixed-width, but trailing blanks are often stripped from them. Columns that
+    /// lie beyond the end of the line are therefore read as blanks rather than treated as an error:
+    /// a field cut short by the end of the line is padded on the right with blanks, and a field that
+    /// starts after the end of the line is entirely blank.
+    /// </remarks>
+    private static string ExtractField(string str, int startIndex, int length)
+    {
+      if (startIndex < 1)
+        throw new ArgumentOutOfRangeException("startIndex", startIndex, "Field positions are 1-based.");
+      if (length < 0)
+        throw new ArgumentOutOfRangeException("length", length, "Field length must not be negative.");
+
+      int offset = startIndex - 1;
+      if (offset >= str.Length)
+        return new string(' ', length);
+
+      int available = Math.Min(length, str.Length - offset);
+      return str.Substring(offset, available).PadRight(length);
     }
   }
 }
